A GkItemTag node holds Je, MinJe and MaxJe but cannot say whether Je lies between the two limits, so callers must write that comparison themselves. Let a node report this, limits included, from its current amounts. Stored values, including Result, must stay untouched.

The class is a plain holder: as its header says, each property reads and writes its backing field with no checks or derived values. A node therefore carries an amount and both of its limits, yet offers no answer to the obvious question about them. MinAmountCheckForm fills that gap itself, setting Result to Je >= MinJe && Je <= MaxJe after a rate changes. Any other place that needs the same answer has to repeat the rule and get both inclusive ends right.

I add a read-only bool, IsJeWithinLimits, that makes this comparison on each read. Turning Result into the computed value would be the tempting shortcut, but callers assign Result directly and expect to read back what they assigned, so it has to remain an ordinary stored flag. Updating Result from the amount setters would be no better: the outcome would change while a caller is still halfway through filling in the three amounts. I avoid the word Range in the name because the class already has a property called that, and it means something else.

Take MinJe 200 and MaxJe 1000. With a rate of 15 the form computes Je as 150, and with a rate of 20 it computes 200. Today the node only hands those numbers back; with the new property the first case gives false and the second gives true, since the lower limit counts as inside.

Amounts are accepted in any order, so limits can be reversed; no Je satisfies both comparisons then, and the answer is false. NaN in any of the three also gives false. A fresh node has all three amounts at zero and so answers true, although its Result is still false, which is why the two must not be treated as interchangeable. Tests should pin both ends, a value just outside each, reversed limits, and that reading the property leaves Result alone. The header's claim about derived values stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a tree of records: three strings, four doubles, a bool and a list of child
- * nodes of the same type. Each property reads and writes its backing field directly, with no
- * checks or derived values, so callers fill the values in and read them back as given.
+ * nodes of the same type. Each settable property reads and writes its backing field directly,
+ * with no checks, so callers fill the values in and read them back as given. The one derived
+ * value is IsJeWithinLimits, which compares Je with MinJe and MaxJe when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Je lies between MinJe and MaxJe, both ends included. It is worked out on each
+        /// read and never changes Result; when MaxJe is below MinJe it is always false.
+        /// </summary>
+        public bool IsJeWithinLimits
+        {
+            get
+            {
+                return this.m_Je >= this.m_MinJe && this.m_Je <= this.m_MaxJe;
+            }
+        }
+
         public bool Result
         {
             get
